The search for the firm's template libraries can come up short or fail outright because of a single site. Only the first page of a site's document libraries is read, so a library further on is never found. One site that refuses the account its document libraries ends the whole search, even when other sites hold usable libraries. A readable library whose `_firm-settings` is refused is dropped as though it did not exist. Every reachable library should be offered whatever the other sites answer, and refused settings should count as "not the firm's home". Failures other than 403 and 404 must still surface.

The search walks every site, asks each for its drives, and for each drive reads `library.json` from the root before asking whether `_firm-settings` sits beside it. Three things in that walk let one place spoil the result for the rest, and they share a cause: the handling of partial and refused answers is wrapped around the wrong pieces of work.

The first is the drive listing. It makes one `GetAsync` call on the site's `Drives` and iterates over `drives?.Value`. Graph answers collections in pages, and nothing here looks at a next link. If a site answers with 200 drives and a link to a second page holding one more, and that last one carries a valid `library.json`, the present loop visits 200 drives and never learns of the 201st. Nothing fails and nothing is logged about it, so the user simply has no library to pick.

The second is refusal at the same call. It stands before the `try`, so the 403 and 404 filter does not cover it. Take two sites, where the first has one good library and the second answers 403 for its drives. The first site's library goes into `found`, then the second site's `ODataError` leaves the loop and takes that entry with it. The filter further down shows that refusals are expected and meant to be passed over; the site level just never got that treatment.

The third is subtler. `HoldsAsync` turns only a 404 into false, and it is awaited inside the argument to `found.Add`, within the `try`. A 403 on `_firm-settings` therefore escapes `HoldsAsync`, is caught by the outer filter, and skips `found.Add` altogether. The comment there says no library here, or none this account may read, but in this case the library has been read and its identity parsed. Only the question about the settings was refused.

For the paging I use `GraphPages.EachAsync`, the helper the site search relies on, with the same bound of 2_000 and a fresh `GraphThrottle`. A hand-written loop over next links would be short, but it would give the drives different limits and throttling from the sites for no reason. The drive listing becomes its own method, which catches 403 and 404 around the whole paging and returns whatever has been gathered. In the 201-drive example both pages now arrive and the last drive is examined. If the second page is refused instead, the 200 already read still count, because they were honestly answered. I leave a warning with the status and the number read, since a shortened list is otherwise hard to explain; it carries no site name. This rests on the helper letting an `ODataError` through unwrapped, which it probably does but which I still have to check.

Reading the identity also becomes its own method, returning a nullable `Guid`. That narrows the existing filter to the one request it describes: a missing or refused `library.json` gives null, as does a file that `LibraryIdentity.Parse` cannot make an identity from. The question about the settings then stands outside that `try`, so its answer can no longer erase a library that was just identified. Widening the catch in `HoldsAsync` alone would cure the symptom, but it would leave one handler covering two different questions, which is how the fault arose.

What a refused settings folder should mean needs a decision. A 403 might hint that the folder exists, but treating it as proof of the firm's home would be a strong claim, because the class offers only homes once it has found one. A guess could then hide every other library. Counting it as false is the cautious reading: the library is offered when no home is found, and gives way when a confirmed home exists. With a readable `library.json` and a 403 on the settings, the present code adds nothing, while the new code adds the drive with home set to false.

I keep the tolerance to 403 and 404. A server error or a cancellation says nothing about what the account may reach, so those still travel up to the caller. I also keep the sites and drives sequential. Asking several at once would be quicker, but it would make the order of `found` depend on timing and raise the request rate, and neither helps completeness. `Libraries` keeps its signature, so the application's call and the existing test that passes a null token compile as they do now.

Tests should pin each case separately: a library on the second page of a site's drives is found; a site answering 403 beside a good one leaves the good library in the result; a refusal on the second page keeps what the first page gave; and a 403 on `_firm-settings` yields a library not marked as home. One more should check that a 500 on a drive listing still throws, so the tolerance does not quietly widen. Any fake Graph used for this has to serve a next link for drives.

@@ -12,7 +12,8 @@
 /// The firm's template libraries among the SharePoint document libraries the signed-in account
 /// can reach: a document library is one when its root holds <c>library.json</c> naming a library,
 /// and the firm's home when <c>_firm-settings</c> sits beside it. Where some are the firm's home,
-/// only those are offered.
+/// only those are offered. What refuses the account is passed over and ends nothing else: a site
+/// that keeps its document libraries from it, or a library it may not read.
 /// </summary>
 internal static class SharePointLibraryList
 {
@@ -42,24 +43,11 @@
         var found = new List<(Drive drive, Guid library, bool home)>();
         foreach (var site in sites.Where(site => site.Id is not null))
         {
-            var drives = await client.Sites[site.Id].Drives.GetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
-            foreach (var drive in (drives?.Value ?? []).Where(drive => drive.Id is not null && drive.WebUrl is not null))
+            foreach (var drive in await DrivesAsync(client, site.Id!, cancellationToken).ConfigureAwait(false))
             {
                 var root = client.Drives[drive.Id].Items["root"];
-                try
-                {
-                    await using var stream = await root.ItemWithPath("library.json").Content
-                        .GetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
-                    if (stream is null) continue;
-                    using var reader = new StreamReader(stream);
-                    if (LibraryIdentity.Parse(await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false)) is not { } identity)
-                        continue;
-                    found.Add((drive, identity.LibraryId, await HoldsAsync(root, "_firm-settings", cancellationToken).ConfigureAwait(false)));
-                }
-                catch (ODataError refused) when (refused.ResponseStatusCode is 403 or 404)
-                {
-                    // No library here, or none this account may read.
-                }
+                if (await LibraryIdAsync(root, cancellationToken).ConfigureAwait(false) is { } library)
+                    found.Add((drive, library, await HoldsAsync(root, "_firm-settings", cancellationToken).ConfigureAwait(false)));
             }
         }
 
@@ -72,7 +60,48 @@
             .ToList();
     }
 
-    /// <summary>Whether the drive's root holds an item of this name.</summary>
+    /// <summary>The site's document libraries from every page; where the site refuses the account, those read until then.</summary>
+    private static async Task<List<Drive>> DrivesAsync(GraphServiceClient client, string siteId, CancellationToken cancellationToken)
+    {
+        var drives = new List<Drive>();
+        try
+        {
+            await GraphPages.EachAsync(
+                token => client.Sites[siteId].Drives.GetAsync(cancellationToken: token),
+                (next, token) => client.Sites[siteId].Drives.WithUrl(next).GetAsync(cancellationToken: token),
+                page => page.OdataNextLink,
+                page =>
+                {
+                    drives.AddRange((page.Value ?? []).Where(drive => drive.Id is not null && drive.WebUrl is not null));
+                    return page.Value?.Count ?? 0;
+                },
+                2_000, "document libraries of a site", new GraphThrottle(), cancellationToken).ConfigureAwait(false);
+        }
+        catch (ODataError refused) when (refused.ResponseStatusCode is 403 or 404)
+        {
+            Log.Warn($"Library list: a site refused its document libraries ({refused.ResponseStatusCode}), {drives.Count} read before");
+        }
+        return drives;
+    }
+
+    /// <summary>The library that <c>library.json</c> in the drive's root names, or null without one this account may read.</summary>
+    private static async Task<Guid?> LibraryIdAsync(DriveItemItemRequestBuilder root, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var stream = await root.ItemWithPath("library.json").Content
+                .GetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+            if (stream is null) return null;
+            using var reader = new StreamReader(stream);
+            return LibraryIdentity.Parse(await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false))?.LibraryId;
+        }
+        catch (ODataError refused) when (refused.ResponseStatusCode is 403 or 404)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Whether the drive's root holds an item of this name; one refused to the account counts as missing.</summary>
     private static async Task<bool> HoldsAsync(DriveItemItemRequestBuilder root, string name, CancellationToken cancellationToken)
     {
         try
@@ -80,7 +109,7 @@
             return await root.ItemWithPath(name).GetAsync(request => request.QueryParameters.Select = ["id"], cancellationToken)
                 .ConfigureAwait(false) is not null;
         }
-        catch (ODataError missing) when (missing.ResponseStatusCode == 404)
+        catch (ODataError missing) when (missing.ResponseStatusCode is 403 or 404)
         {
             return false;
         }
